Sorting ascending on remark_1, remark_2 or remark_3 always puts the rows that have no remark at the top. Anyone sorting by a remark wants to read remarks, and may have to scroll past a block of empty rows first. Descending order already leaves those rows at the end.

Make it possible to ask for an ascending sort on any of the three remark fields that keeps rows with a null remark at the end, while the remarks themselves stay in their present order. Anyone who does not ask for this must get exactly today's ordering. Descending sorts stay as they are.

The three ascending remark comparers share one shape. Each casts both arguments, returns 0 when both remarks are null, returns -1 when only the first is null and 1 when only the second is, and otherwise hands over to CompareTo on the strings. Those two fixed results are the whole cause of the behaviour: a null counts as less than any string, so in ascending order every row without a remark lands ahead of every row with one, and there is no way to ask for anything else.

The header comment says each DESC class mirrors its ASC partner by swapping the null results, so descending order already leaves nulls at the end. The awkward direction is therefore ascending only. What is missing is a way to have rows with a remark come first whichever direction is chosen, and that needs something in the three ascending classes and nothing in the descending ones.

I give each ascending remark comparer a second constructor taking a bool named nullsLast, stored in a readonly field, and let the two one-sided null checks pick their result from it. The parameterless constructor stays and passes false. That matters because the static constructor of BakRrcRmksData creates these comparers without arguments, under both the plain and the plus-prefixed key for each remark. Those calls have to compile and sort as they do now, and with false the checks give the same -1 and 1.

I considered separate nulls-last classes, one per field. That would suit the habit of one class per ordering, but it would repeat the casts, the both-null check and the culture-sensitive string comparison three more times for the sake of two return values. Changing the default outright is simpler still, but it would silently reorder every existing ascending remark sort. Two constructors rather than one optional parameter also keep a true parameterless constructor, which is the safer form if anything creates these types by reflection.

Take a first row whose remark_1 is null and a second whose remark_1 is "abc". Today the result is -1 and the null row goes first. Built without arguments, or with false, the comparer still returns -1. Built with true it returns 1, so "abc" goes first. Swapping the arguments gives 1 today and -1 with true, so the two calls stay opposite in sign, as a sort requires. The same holds for remark_3, where "abc" against null gives 1 by default and -1 with nulls last.

Two null remarks still compare as 0 in either mode, because that check runs first and does not consult the flag. Two non-null remarks never reach the flag's branches, so they keep their culture-sensitive order. An empty string is not null, so a row holding one is still ordered among the strings and does not move to the end. I leave that alone, since the existing checks draw the line at null and the option should only move what they already single out.

Some comments need care. The one in the remark_1 comparer states flatly that a null is less than any string, which becomes true only by default, and the remark_3 example of "abc" against null returning 1 needs the same qualification. The header should mention the choice and say that the DESC classes mirror the default ascending form. The remark_2 comment only says that the rules match remark_1, and that remains correct. No sort key selects the new ordering yet, so a caller who wants it constructs the comparer directly; adding a key belongs with the dictionary in BakRrcRmksData.

A test should sort a small list with two null remarks between "b" and "a", for each of the three fields. Without arguments the nulls come first, then "a", then "b"; with true the order is "a", "b", then the nulls. It should also compare a null with a string in both argument orders and two nulls with each other, in both modes, so that neither branch can be flipped alone unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the per-field IComparer classes that BakRrcRmksData's static constructor stores under
  * its sort keys. The int and bool comparers call CompareTo on the property of both arguments, and
- * the string comparers settle nulls first. Each DESC class mirrors its ASC partner by swapping the
- * null results and negating the CompareTo.
+ * the string comparers settle nulls before comparing text. The ASC string comparers sort nulls to
+ * the front by default, or to the end when constructed with nullsLast set to true. Each DESC class
+ * mirrors its default ASC partner by swapping the null results and negating the CompareTo.
  */
 namespace brivodex.br.ge06.sql{
 
@@ -72,14 +73,24 @@
 	
 	
 	public class BakRrcRmksData_remark_1_ASC_Comparer: IComparer {
+		private readonly bool nullsLast;
+
+		public BakRrcRmksData_remark_1_ASC_Comparer(): this(false) {
+		}
+
+		/// <param name="nullsLast">true to sort rows without remark_1 after all others.</param>
+		public BakRrcRmksData_remark_1_ASC_Comparer(bool nullsLast){
+			this.nullsLast = nullsLast;
+		}
+
 		public int Compare(Object x, Object y){
 			BakRrcRmksData a = (BakRrcRmksData)x;
 			BakRrcRmksData b = (BakRrcRmksData)y;
-			// Two nulls are equal and a null is less than any string, so ascending order puts rows
-			// without remark_1 first.
+			// Two nulls are equal. By default a null is less than any string, so rows without
+			// remark_1 come first; with nullsLast it is greater and they come last.
 			if(a.remark_1 == null && b.remark_1 == null) return 0;
-			if(a.remark_1 == null) return -1;
-			if(b.remark_1 == null) return 1;
+			if(a.remark_1 == null) return nullsLast ? 1 : -1;
+			if(b.remark_1 == null) return nullsLast ? -1 : 1;
 			// Non-null values use string.CompareTo, a culture-sensitive comparison under the
 			// current culture, so the order can differ from ordinal order.
 			return a.remark_1.CompareTo(b.remark_1);
@@ -102,12 +113,22 @@
 	
 	
 	public class BakRrcRmksData_remark_2_ASC_Comparer: IComparer {
+		private readonly bool nullsLast;
+
+		public BakRrcRmksData_remark_2_ASC_Comparer(): this(false) {
+		}
+
+		/// <param name="nullsLast">true to sort rows without remark_2 after all others.</param>
+		public BakRrcRmksData_remark_2_ASC_Comparer(bool nullsLast){
+			this.nullsLast = nullsLast;
+		}
+
 		public int Compare(Object x, Object y){
 			BakRrcRmksData a = (BakRrcRmksData)x;
 			BakRrcRmksData b = (BakRrcRmksData)y;
 			if(a.remark_2 == null && b.remark_2 == null) return 0;
-			if(a.remark_2 == null) return -1;
-			if(b.remark_2 == null) return 1;
+			if(a.remark_2 == null) return nullsLast ? 1 : -1;
+			if(b.remark_2 == null) return nullsLast ? -1 : 1;
 			// Same rules as remark_1, applied to remark_2.
 			return a.remark_2.CompareTo(b.remark_2);
 		}
@@ -126,13 +147,24 @@
 	
 	
 	public class BakRrcRmksData_remark_3_ASC_Comparer: IComparer {
+		private readonly bool nullsLast;
+
+		public BakRrcRmksData_remark_3_ASC_Comparer(): this(false) {
+		}
+
+		/// <param name="nullsLast">true to sort rows without remark_3 after all others.</param>
+		public BakRrcRmksData_remark_3_ASC_Comparer(bool nullsLast){
+			this.nullsLast = nullsLast;
+		}
+
 		public int Compare(Object x, Object y){
 			BakRrcRmksData a = (BakRrcRmksData)x;
 			BakRrcRmksData b = (BakRrcRmksData)y;
 			if(a.remark_3 == null && b.remark_3 == null) return 0;
-			if(a.remark_3 == null) return -1;
-			if(b.remark_3 == null) return 1;
-			// Same rules applied to remark_3; for example, "abc" against null returns 1.
+			if(a.remark_3 == null) return nullsLast ? 1 : -1;
+			if(b.remark_3 == null) return nullsLast ? -1 : 1;
+			// Same rules applied to remark_3; for example, "abc" against null returns 1 by default
+			// and -1 with nullsLast.
 			return a.remark_3.CompareTo(b.remark_3);
 		}
 	}
